Receiving on the LAN socket spells out the same read-until-complete loop twice: once for the "no time limit" case and once for the timed case. The two copies differ only in how the receive timeout is chosen, so any fix to the loop has to be made twice and can easily drift. The rule for which `App.connType` values mean LAN and which mean websocket or UDP is also written out by hand four times. I want the LAN read loop and the transport choice each expressed once, with no change to behaviour for callers of `Receive` or `Send`.

`Receive` has three branches of transport logic. In the LAN branch (connType 1 or 3 with a non-null `m_lanSock`), a negative `timeOut` sets `ReceiveTimeout` to 0 and then runs a do/while loop. That loop computes `nNextOffset` as `SizeToSend - nLeft`, calls `m_lanSock.Receive` into `ArrToSend` at that offset for `nLeft` bytes, throws a `SocketException` with `ConnectionReset` when a read returns 0, and subtracts the count from `nLeft` until nothing is left. The else branch sets `ReceiveTimeout` to `timeOut` when it is positive and to 20000 when it is 0. It then runs the same loop again. The only difference is that the second copy declares `nRecieved` as 0 first and assigns it on a separate line.

The two loops are therefore the same algorithm pasted twice, and the timeout choice is the only part that varies. That is awkward in an obvious way. The explanatory comments are spread across the two copies: the offset example sits in the first loop and the timeout-throws note sits in the second. A reader has to compare both blocks line by line to confirm they really match. Anyone who later changes one loop, for example how a zero-byte read is treated, has to remember the other copy.

The second idiom is the connType test. `App.connType == 1 || App.connType == 3` appears at the top of both `Receive` and `Send`. The three-way `App.connType == 2 || App.connType == 4 || App.connType == 5` also appears in both, once with a space after `if` and once without. The class summary already states the rule in words: 1 or 3 is LAN, and 2, 4 or 5 is websocket or UDP. The code should state it once too. Then a new connection type only needs one place updated.

My plan has three parts. First, I pull the loop into a private `ReceiveLanExactly(byte[] buffer, int size)` that owns `nLeft` and the offset arithmetic. Second, I reduce the LAN branch of `Receive` to choosing the timeout and calling that method. Third, I add two small private static predicates, `IsLanConnType` and `IsWanConnType`, and use them in the four branch conditions. These names are new and private, so nothing outside the class depends on them. The public signatures of `Receive`, `Send` and everything else stay as they are.

For the timeout, I fold the nested if/else into one conditional expression. It gives 0 when `timeOut < 0`, `timeOut` when it is positive, and 20000 otherwise. I compute the timeout inline rather than in a third helper. It is one expression used in one place, and keeping it next to the call keeps the comment about what 0 and 20000 mean right beside the values. The assignment still happens before any read, exactly as in both current branches.

I did consider passing the timeout into the loop helper and setting `ReceiveTimeout` there. I rejected it because the helper then mixes two concerns, and the "-1 means unlimited" convention belongs to `Receive`'s parameter, not to a plain "read exactly n bytes" routine. Another option was to keep the two branches and collapse only their bodies. That would still leave two near-identical `do` blocks whose sameness has to be checked by eye.

The helper takes a plain `byte[]` rather than `ref byte[]`. The LAN path never reassigns `ArrToSend`; it only fills it in place. Only the websocket path replaces the array, and that path is untouched. Passing the reference by value therefore writes into the caller's array just as before.

One detail needs care. The `nNextOffset < 0` check currently does `return` from `Receive` itself. Inside the helper, the same `return` leaves only the helper. Control then comes back to the LAN branch, and nothing follows the call inside the `SizeToSend > 0` block for the LAN case, so `Receive` ends the same way. In practice the check cannot fire. `Socket.Receive` never returns more than the `nLeft` bytes it was asked for, so `nLeft` never goes below 0 and the offset never goes below 0. I keep the check and its log line anyway, because removing it is not part of this cleanup.

The `int nLeft = SizeToSend;` at the top of `Receive` becomes dead once the loop moves out, so it goes. The helper declares its own `nLeft`. The zero-byte read still throws `SocketException((int)SocketError.ConnectionReset)`, and a timed-out read still surfaces as the `SocketException` that `Socket.Receive` throws. I carry both comments, along with the offset example, onto the helper so the documentation lives in one place.

Take `SizeToSend` 100 with `timeOut` -1 and reads that deliver 60 and then 40 bytes. Today the first branch sets `ReceiveTimeout` to 0 and reads at offset 0 for 100 bytes, getting 60. It then reads at offset 60 for 40 bytes, getting 40, and `nLeft` reaches 0. After the change, the conditional yields 0 for `ReceiveTimeout` and the helper performs the same two reads at offsets 0 and 60. With `timeOut` 0 the conditional yields 20000, and with `timeOut` 5000 it yields 5000. Both match the current else branch.

For the predicates, connType 3 makes `IsLanConnType` true, just as `App.connType == 1 || App.connType == 3` does now. connType 4 makes `IsWanConnType` true and routes to the UDP-or-websocket logic unchanged. A value such as 6 matches neither, so `Receive` and `Send` still do nothing, which keeps the summary's "outside 1 to 5" statement true. Each predicate reads `App.connType` the same way the current inline tests do, so the branch taken for every value stays the same.

The `Send` method keeps its existing body apart from the two conditions. That includes the silent drop when `m_lanSock` or `m_WebSock` is null and the websocket path ignoring `SizeToSend`. Those behaviours are documented in comments and are outside the scope here. The odd indentation on the closing brace before the WAN branch in `Send` also stays, since it does not belong to either idiom.

A test for this should drive `Receive` on a LAN socket pair where the sender writes the payload in several chunks. It should check that the buffer holds every byte at the right offsets for `timeOut` -1, 0 and a positive value. It should also check the resulting `ReceiveTimeout` on the socket in each case: 0, 20000 and the given value. It should confirm that closing the peer mid-read still produces a `SocketException` with `ConnectionReset`. Finally, it should run `Send` and `Receive` under each connType from 1 to 5, plus one outside that range, to confirm the routing is identical.

No other file needs to change. All new members are private, and the call shapes of `Receive(ref byte[], int, int, bool)` and `Send(byte[], int, bool)` stay the same. Existing callers, which probably pass explicit timeouts and transfer flags in various combinations, compile and behave exactly as before.

@@ -90,87 +90,67 @@
         }
 
 
+        // connType 1 or 3 selects the LAN socket.
+        private static bool IsLanConnType()
+        {
+            return App.connType == 1 || App.connType == 3;
+        }
+
+        // connType 2, 4 or 5 selects the websocket or the UDP socket.
+        private static bool IsWanConnType()
+        {
+            return App.connType == 2 || App.connType == 4 || App.connType == 5;
+        }
+
+        // Fills buffer from offset size - nLeft until exactly size bytes have arrived on the LAN
+        // socket, so the array must hold at least that many. Example: size 100 with reads of 60
+        // and then 40 writes at offsets 0 and 60. When a read exceeds ReceiveTimeout,
+        // Socket.Receive throws SocketException.
+        private void ReceiveLanExactly(byte[] buffer, int size)
+        {
+            int nLeft = size;
+            do
+            {
+                int nNextOffset = (size - nLeft);
+
+                if (nNextOffset < 0)
+                {
+                    if (App.TestingLogEnable)
+                    {
+                        RPCViewerDnDLog.WriteLogFile("Error: Data Received More than Required");
+                    }
+                    return;
+                }
+
+                int nRecieved = m_lanSock.Receive(buffer, nNextOffset, nLeft, SocketFlags.None);
+                if (nRecieved == 0) { throw new SocketException((int)SocketError.ConnectionReset); } // the peer closed the connection
+                nLeft -= nRecieved;
+            }
+            while (nLeft > 0);
+        }
+
         /// <summary>
         /// Does nothing when SizeToSend is zero or negative, or when connType is outside 1 to 5.
         /// </summary>
         public void Receive(ref byte[] ArrToSend, int SizeToSend, int timeOut = 0, bool transfer = false)
         {
-            int nLeft = SizeToSend;
-            
             if (SizeToSend > 0)
             {
-                if (App.connType == 1 || App.connType == 3)
+                if (IsLanConnType())
                 {
                     if (m_lanSock != null)
                     {
-                        if (timeOut < 0)
-                        {
-                            // A ReceiveTimeout of 0 means wait with no limit.
-                            m_lanSock.ReceiveTimeout = 0;
-                            do
-                            {
-                                int nNextOffset = (SizeToSend - nLeft);
-
-                                if (nNextOffset < 0)
-                                {
-                                    if (App.TestingLogEnable)
-                                    {
-                                        RPCViewerDnDLog.WriteLogFile("Error: Data Received More than Required");
-                                    }
-                                    return;
-                                }
-
-                                // Fills ArrToSend from offset SizeToSend - nLeft until exactly
-                                // SizeToSend bytes have arrived, so the array must hold at least
-                                // that many. Example: SizeToSend 100 with reads of 60 and then 40
-                                // writes at offsets 0 and 60.
-                                int nRecieved = m_lanSock.Receive(ArrToSend, nNextOffset, nLeft, SocketFlags.None);
-                                if (nRecieved == 0) { throw new SocketException((int)SocketError.ConnectionReset); } // the peer closed the connection
-                                nLeft -= nRecieved;
-                            }
-                            while (nLeft > 0);
-                        }
-                        else
-                        {
-                            if (timeOut > 0)
-                            {
-                                m_lanSock.ReceiveTimeout = timeOut;
-                            }
-                            else
-                            {
-                                // A timeOut of 0 falls back to 20 s. When a read exceeds
-                                // ReceiveTimeout, Socket.Receive throws SocketException.
-                                m_lanSock.ReceiveTimeout = 20000;
-                            }
-                            do
-                            {
-                                int nNextOffset = (SizeToSend - nLeft);
-
-                                if (nNextOffset < 0)
-                                {
-                                    if (App.TestingLogEnable)
-                                    {
-                                        RPCViewerDnDLog.WriteLogFile("Error: Data Received More than Required");
-                                    }
-                                    return;
-                                }
-
-                                int nRecieved = 0;
-
-                                nRecieved = m_lanSock.Receive(ArrToSend, nNextOffset, nLeft, SocketFlags.None);
-
-                                if (nRecieved == 0) { throw new SocketException((int)SocketError.ConnectionReset); } // the peer closed the connection
-                                nLeft -= nRecieved;
-                            }
-                            while (nLeft > 0);
-                        }
+                        // A negative timeOut sets a ReceiveTimeout of 0, which means wait with no
+                        // limit. A timeOut of 0 falls back to 20 s.
+                        m_lanSock.ReceiveTimeout = timeOut < 0 ? 0 : (timeOut > 0 ? timeOut : 20000);
+                        ReceiveLanExactly(ArrToSend, SizeToSend);
                     }
                     else
                     {
                         RPCViewerDnDLog.WriteLogFile("LAN: Socket null");
                     }
                 }
-                else if (App.connType == 2 || App.connType == 4 || App.connType == 5)
+                else if (IsWanConnType())
                 {
                     // UDP is used only when the caller marks a transfer and App.IsUdpConnection is
                     // set. Everything else goes through the websocket.
@@ -222,7 +202,7 @@
         {
             if (SizeToSend > 0)
             {
-                if (App.connType == 1 || App.connType == 3)
+                if (IsLanConnType())
                 {
                     if (m_lanSock != null)
                     {
@@ -231,7 +211,7 @@
                         m_lanSock.Send(ArrToSend, SizeToSend, SocketFlags.None);
                     }
                }
-                else if(App.connType == 2 || App.connType == 4 || App.connType == 5) 
+                else if (IsWanConnType())
                 {
 
                     if (transfer && App.IsUdpConnection)  // only for udp transfer in wan mode
